Loading the saved denominations breaks on some file contents that can reasonably end up on disk. A file holding only whitespace or the JSON literal null makes GetData throw instead of returning a list, and after that every later call keeps failing until the app restarts. Entries that are null, have a zero or negative denomination, or repeat a value are loaded as they are, and pages that filter or look up denominations then misbehave or crash. Loading should skip such entries, and saving a denomination of zero or less should be refused rather than written.

GetData clears the held list, reads the file and, when the text is not null or empty, assigns the result of JsonConvert.DeserializeObject straight to lst. It then checks lst.Count and calls DefaultData when the count is zero. The whole body sits in a try whose catch also calls DefaultData. This works for the cases the header comment names: a missing file, an empty array and malformed JSON.

It goes wrong when deserialization succeeds but returns null. The JSON literal null does that, and so, very probably, does text made only of spaces or line breaks, which passes the string.IsNullOrEmpty check. In both cases lst becomes null and lst.Count throws a NullReferenceException. The catch then calls DefaultData, whose first line is lst.Clear(), so a second NullReferenceException escapes the catch and GetData throws. The field also stays null. On every later call, the lst.Clear() at the top of the try throws, the catch calls DefaultData, that throws again, and the shared instance cannot recover for the rest of the process.

A second weakness is that the file's contents are trusted item by item. An array such as [null, {"Denomination":100}] gives a list that holds a null element. The main page filters with Where(x => x.IsRequired), and DataExists filters with x.Denomination == denomination, so both dereference that element and crash. Entries with a denomination of zero or less are not real currency, and a repeated denomination shows the same row twice on the main page. The settings page uses SaveList to write back whatever collection it holds, so such entries can build up over time. They can also come from edits made by hand.

The fix belongs in the loading step. I do not want to wrap every consumer in null checks. I deserialize into a local variable and pass the result through a new private method, KeepUsable. It returns a fresh ObservableCollection that keeps the loaded entries in file order, skips null items and denominations of zero or less, and keeps only the first entry for each denomination. A null input gives an empty collection. I assign that result to lst and keep the existing "Count == 0 then DefaultData" check. The JSON null literal, an empty array and an array with nothing usable in it all fall back to the defaults in the same way [] does today. Because lst now only ever receives a collection that KeepUsable built, it can no longer become null. The catch block and DefaultData therefore need no change.

I considered filling the cleared lst in place instead of assigning a new collection. That would quietly change what callers get: today each successful load returns a new instance, and the settings page assigns that instance to its list view. I keep the swap, so the field's documentation changes only to say that the new collection is built from the deserialized entries and is never null.

Whitespace-only text needs a separate decision. An empty file already gives an empty list with no defaults, and the tests rely on that. Text made only of whitespace is the same case in practice, so I widen the check to string.IsNullOrWhiteSpace and send it down the existing else branch. I also update that branch's comment. The empty-file behaviour stays as it is, and the whitespace case now matches it instead of throwing.

Take a file containing null as an example. Today GetData throws a NullReferenceException on the first call and on every call after it. With the change, loaded is null, KeepUsable returns an empty collection, lst takes it, the count is zero, and DefaultData fills it with the nine denominations from 2000 down to 5.

Take a second file: [{"Denomination":100,"IsRequired":true}, null, {"Denomination":100,"IsRequired":false}, {"Denomination":0,"IsRequired":true}]. Today GetData returns four items, including a null, and the main page's IsRequired filter crashes on the null. With the change, GetData returns one item, the first 100 entry with IsRequired true. The null, the second 100 and the 0 are all left out.

SaveData is the other way bad values get in. It appends whatever integer it receives and rewrites the file. A zero or negative denomination written there would now disappear on the next load, so the in-memory list and the reloaded file would disagree. I reject such input at the entry point by throwing ArgumentOutOfRangeException with the parameter name, before anything is added or written. Callers that pass positive denominations behave exactly as before. Duplicates stay the job of DataExists, as the existing comment says. I extend that comment to note that a repeated value saved anyway is collapsed again on the next GetData. I do not silently ignore duplicates in SaveData, because that would change what the method does for a caller that skips DataExists.

The header comment at the top of the file lists the fallback cases, so I rewrite it. It now also covers the null literal, files with no usable entry, whitespace-only files and the entries that are dropped during loading. The inline comment above the deserialization also needs rewording, because it describes [] as the only zero-item case.

Edge cases I have checked: an array whose entries are all invalid gives the defaults, not an empty list. A file with valid entries in mixed order keeps that order, and the pages sort afterwards anyway. Count, Value and IsRequired on kept entries are not touched. JSON that is not an array, such as an object, still throws inside DeserializeObject and reaches the catch, which returns the defaults as before. KeepUsable uses Any from System.Linq, which is already imported, and the new exception type comes from System.

Tests should pin down the following. A file containing null returns the defaults, and a second GetData still succeeds. A whitespace-only file returns an empty collection. A file with null, zero, negative and repeated denominations returns only the first valid entry for each denomination, in file order. SaveData with 0 or -5 throws ArgumentOutOfRangeException and leaves the file unchanged. The existing expectations, defaults for a missing file and empty for an empty file, must still hold.

@@ -1,8 +1,11 @@
 /*
  * A single shared instance keeps one in-memory list of denominations, loaded from and saved as
  * JSON in a file in the user's Documents folder. GetData rebuilds that list on every call, falling
- * back to a built-in default set when the file is missing, holds an empty array, or fails to read
- * or parse. SaveData appends one entry and rewrites the whole file. DataExists only checks the
+ * back to a built-in default set when the file is missing, holds an empty array or the JSON null
+ * literal, holds no usable entry, or fails to read or parse. A file that is empty or holds only
+ * whitespace gives an empty list. Entries that are null, have a denomination of zero or less, or
+ * repeat an earlier denomination are dropped while loading. SaveData appends one entry and
+ * rewrites the whole file, and refuses a denomination of zero or less. DataExists only checks the
  * in-memory list.
  */
 using System;
@@ -16,7 +19,8 @@
     public class Helper
     {
         /// <summary>
-        /// GetData may replace this with a newly deserialized collection, so a collection returned
+        /// GetData may replace this with a new collection built from the deserialized file, so it is
+        /// never null, but a collection returned
         /// earlier can stop being the one this class updates.
         /// </summary>
         private ObservableCollection<CurrencyObj> lst = new ObservableCollection<CurrencyObj>();
@@ -40,11 +44,13 @@
                 if (File.Exists(filePath))
                 {
                     string json = File.ReadAllText(filePath);
-                    if (!string.IsNullOrEmpty(json))
+                    if (!string.IsNullOrWhiteSpace(json))
                     {
-                        // Deserialization swaps in a new collection instead of filling the cleared
-                        // one; a file holding [] yields zero items and so gets the defaults.
-                        lst = JsonConvert.DeserializeObject<ObservableCollection<CurrencyObj>>(json);
+                        // Loading swaps in a new collection instead of filling the cleared one.
+                        // The JSON null literal, a file holding [] and an array with no usable
+                        // entry all yield zero items and so get the defaults.
+                        ObservableCollection<CurrencyObj> loaded = JsonConvert.DeserializeObject<ObservableCollection<CurrencyObj>>(json);
+                        lst = KeepUsable(loaded);
                         if (lst.Count == 0)
                         {
                             DefaultData();
@@ -52,7 +58,8 @@
                     }
                     else
                     {
-                        // A file that exists but is empty leaves the list empty, with no defaults.
+                        // A file that exists but is empty or holds only whitespace leaves the list
+                        // empty, with no defaults.
                         lst.Clear();
                     }
                 }
@@ -89,6 +96,33 @@
         }
 
         /// <summary>
+        /// Copies the loaded entries in file order, leaving out null entries, denominations of zero
+        /// or less and any denomination already kept, so each value appears once. A null collection
+        /// gives an empty one.
+        /// </summary>
+        private ObservableCollection<CurrencyObj> KeepUsable(ObservableCollection<CurrencyObj> loaded)
+        {
+            ObservableCollection<CurrencyObj> usable = new ObservableCollection<CurrencyObj>();
+            if (loaded == null)
+            {
+                return usable;
+            }
+            foreach (CurrencyObj item in loaded)
+            {
+                if (item == null || item.Denomination <= 0)
+                {
+                    continue;
+                }
+                if (usable.Any(x => x.Denomination == item.Denomination))
+                {
+                    continue;
+                }
+                usable.Add(item);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// Writes the passed collection, not the held list, so the in-memory list stays unchanged
         /// until the next GetData.
         /// </summary>
@@ -99,8 +133,12 @@
 
         public void SaveData(int denomination)
         {
-            // Duplicates are not rejected here; DataExists is the separate check. Count and Value
-            // stay 0.
+            // Duplicates are not rejected here; DataExists is the separate check, and a repeated
+            // value is collapsed again on the next GetData. Count and Value stay 0.
+            if (denomination <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(denomination), "A denomination must be greater than zero.");
+            }
             lst.Add(new CurrencyObj { Denomination = denomination, IsRequired = true });
             File.WriteAllText(GetFilePath(), JsonConvert.SerializeObject(lst));
         }
